An order query carries its creation date range as two plain strings, and nothing in the parameter object can say what moments they stand for or whether they make sense. Text that is not a date, or an end before its start, travels on to the query unnoticed. Callers should be able to ask the object for the start and end as real date-times, with a date-only end covering its whole day, and whether the range is usable. Accept year-first dates with dashes or slashes, with or without a time. The stored strings must keep coming back exactly as set.

CGItemOrderParam keeps the creation date range in beginDate and endDate, both plain strings behind get and set accessors that only copy the value. The comment on _beginDate says so openly: no parsing or format check happens, and the two values are never compared. So the object that owns the range cannot answer the two questions a query has about it, namely which moments it covers and whether it is a range at all.

The cause is not the choice of string as such. The strings arrive from a client as JSON, and the business layer turns that JSON straight into this object. The gap is that interpretation is left entirely to consumers. The command layer trims a non-empty beginDate and appends " 00:00:00", and does the same to endDate with " 23:59:59". That gives the text a meaning, but it never establishes that the text is a date or that the two ends are in order.

Take beginDate "2014-05-31" and endDate "2014-05-01". Under the present lines both strings are stored and read back, and no member of the class can tell the caller that the range is reversed. A query built from it probably returns no rows, which looks the same to the user as a period without orders. With the new members, TryGetBeginTime gives 2014-05-31 00:00:00, TryGetEndTime gives 2014-05-01 23:59:59, and IsDateRangeValid returns false because the start is later than the end.

The obvious alternative is to change the two properties to DateTime?. I rule that out because consumers treat them as strings: they test them with string.IsNullOrEmpty, call Trim on them and escape them into SQL text. Changing the type breaks those callers and also changes how the JSON is read. Validating in the setters is no better, because a value that is stored today would start to throw during deserialization, far from any code that could report it properly.

So I leave the properties alone and add methods that interpret the strings on request. Methods rather than get-only properties matter here: JSON serializers normally write public properties, so a derived property could show up in the serialized form of this object. A method does not, and the shape of the data stays what it is.

TryGetBeginTime and TryGetEndTime each return a bool and hand back a DateTime? through an out parameter. There are three outcomes to keep apart: the value is unset, it is readable, or it is text that is not a date. Unset gives true with null, readable gives true with a value, and unreadable gives false with null. Returning only a nullable value would merge the first and last cases, and a consumer could then silently drop a filter the user had typed. Throwing would separate them too, but mistyped input is ordinary here and does not deserve an exception.

Null stays a neutral answer. The header comment says that whether null means "no filter" is decided by the consuming code, and the new methods respect that: they report that no time is given and go no further. For the same reason IsDateRangeValid accepts a range with one open end or with both ends open. It only compares when both times exist.

The end date needs the most care. A date-only end such as "2014-05-01" has to include the orders made during that day, so TryGetEndTime adds 23:59:59 to it. I take that second because it is the one the command layer already appends, so both ways of reading the range agree. It does leave out a creation time in the final fraction of a second, but that is already how the appended text behaves, and moving the boundary here alone would make the two disagree.

Adding a TimeSpan of 23:59:59 is also safer than going to the next day and stepping back a second. For "9999-12-31", which people do use as an open end, the next day is outside the range of DateTime and AddDays would throw. The direct addition stays within that day.

If the text already carries a time, that time has to win. The command layer writes the extended string back into endDate, so the same object may hold "2014-05-31" at first and "2014-05-31 23:59:59" later. TryGetEndTime gives the same moment for both. An explicit "2014-05-31 00:00:00" stays midnight, which is why I cannot parse loosely and then look for a zero time of day: that would confuse an explicit midnight with a missing time. Two separate lists, DateFormats and DateTimeFormats, make the distinction by form.

I use TryParseExact with CultureInfo.InvariantCulture instead of a plain DateTime.TryParse. The plain version follows the server's culture, so text like "01/05/2014" would mean January or May depending on the machine. The accepted forms all start with a four-digit year, use dashes or slashes, and allow one or two digits for month and day. The time may include seconds or stop at minutes. I infer from the appended time text that clients probably send dates this way; whether any client sends another form still has to be checked before a consumer starts rejecting requests on this answer.

Blank text needs a decision. The helper trims first and treats an empty remainder as unset, so null, "" and "   " all give true and null. The trimming happens on a local value only, and the property still returns the spaces it was given. A consumer that tests with string.IsNullOrEmpty regards "   " as set, so the two views differ for that input, but a value of only spaces holds no date, and calling it an error would help nobody.

Two comments have to move along with this. The one on _beginDate says that no parsing happens here and that the two values are never compared, which stops being true of the class, so it should speak of the setter and point to the new methods. The summary of endDate should mention that a date without a time reaches to the end of its day, because that is the one rule a caller could guess wrong. The header gets a sentence saying that the check runs only when asked for. Beyond that, the change needs only System and System.Globalization.

Tests should pin down the equality of "2014-05-31" and "2014-05-31 23:59:59" as an end, and midnight for "2014-05-31 00:00:00". They should cover a single-day range with equal strings, which is valid, and the reversed range above, which is not. "2014-02-30" and "abc" must give false with null, while null and blank give true with null. "9999-12-31" as an end must not throw. Finally, after all three methods have run, beginDate and endDate must still return the exact strings that were set, spaces included.

@@ -4,12 +4,34 @@
  * private field with no validation, so any value a caller sets comes back unchanged. Unset strings
  * read null, softid reads null, and PageIndex and PageSize read 0. Whether null means "no filter",
  * and what each flag value means, is decided by the code that consumes this object.
+ * The creation date range can also be read as DateTime values and checked, but only when a caller
+ * asks for it. Doing so never rewrites the stored strings.
  */
+using System;
+using System.Globalization;
+
 namespace MILELOR.Mobile.Model
 {
     public class CGItemOrderParam
     {
         /// <summary>
+        /// Accepted forms of a date without a time. Month and day take one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// Accepted forms of a date with a time.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m", "yyyy/M/d H:m"
+        };
+        /// <summary>
+        /// Time of day given to an end date that has none, so that it covers the whole day.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// Nullable, so an unset ID can be told apart from an explicit 0.
         /// </summary>
         private int? _softid;
@@ -33,8 +55,9 @@
         }
 
         /// <summary>
-        /// Kept as a string, not a DateTime, so no parsing or format check happens here. beginDate
-        /// and endDate are also never compared, so an end before a start is stored as given.
+        /// Kept as a string, not a DateTime. The setter does no format check and no comparison with
+        /// endDate, so any text is stored as given. TryGetBeginTime reads it as a time, and
+        /// IsDateRangeValid checks it against endDate.
         /// </summary>
         private string _beginDate;
         /// <summary>
@@ -46,9 +69,19 @@
             set { _beginDate = value; }
         }
 
+        /// <summary>
+        /// Reads beginDate as a time; a date without a time means the start of that day. Returns
+        /// false when the text is not a date. An unset beginDate returns true and gives null.
+        /// </summary>
+        public bool TryGetBeginTime(out DateTime? beginTime)
+        {
+            return TryReadTime(_beginDate, TimeSpan.Zero, out beginTime);
+        }
+
         private string _endDate;
         /// <summary>
         /// 制单结束时间
+        /// TryGetEndTime takes a date without a time as the end of that day.
         /// </summary>
         public string endDate
         {
@@ -57,6 +90,30 @@
         }
 
         /// <summary>
+        /// Reads endDate as a time; a date without a time means 23:59:59 on that day. Returns
+        /// false when the text is not a date. An unset endDate returns true and gives null.
+        /// </summary>
+        public bool TryGetEndTime(out DateTime? endTime)
+        {
+            return TryReadTime(_endDate, LastSecondOfDay, out endTime);
+        }
+
+        /// <summary>
+        /// False when either date cannot be read or the start is later than the end. A range with
+        /// one or both ends unset is valid.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            DateTime? beginTime;
+            DateTime? endTime;
+            if (!TryGetBeginTime(out beginTime) || !TryGetEndTime(out endTime))
+            {
+                return false;
+            }
+            return beginTime == null || endTime == null || beginTime <= endTime;
+        }
+
+        /// <summary>
         /// Reads 0 when not set. Whether paging counts from 0 or 1 is left to the code that reads
         /// it.
         /// </summary>
@@ -144,5 +201,34 @@
             get { return _item_have_ok; }
             set { _item_have_ok = value; }
         }
+
+        /// <summary>
+        /// Reads text as a time, independent of the server culture. timeOfDay is used only when the
+        /// text has no time of its own, so an explicit 00:00:00 stays midnight.
+        /// </summary>
+        private static bool TryReadTime(string text, TimeSpan timeOfDay, out DateTime? time)
+        {
+            time = null;
+            string value = text == null ? string.Empty : text.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                time = parsed.Add(timeOfDay);
+                return true;
+            }
+            if (DateTime.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                time = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
